INetworkHooks can wrap an existing native hooks object, but nothing can be done with the wrapper afterwards. The handles for the message and batch receive hooks are resolved and then sit unused behind private fields, so managed code that wants to report incoming traffic to those hooks has no way in. Make the before and after receive hooks, for single messages and for batches, callable from managed code on a wrapped object. The object's own implementation should run, and an exception thrown inside it should reach the caller. The remaining hooks can stay as they are.

The instance constructor of INetworkHooks takes a pointer and hands it to the base class, and that is all an instance offers of its own. The handles for the receive hooks are private static fields, so a caller holding a wrapper cannot reach them. The binding knows where the native methods are and gives no means of running them. That is the gap to close.

I limit this to four hooks: OnBeforeReceiveMessage, OnAfterReceiveMessage, OnBeforeReceiveBatch and OnAfterReceiveBatch. Their handle names show that they return nothing and take only a UInt64, Int32 values and, for the message pair, a Type. Each of these maps to something managed code can pass directly. The send hooks also take a NetworkDelivery, and the send-message hooks are generic over T as well, so they need further types and a closed handle per message type. They deserve separate work, and the header comment should say plainly which hooks can be called and which are handles only.

The handles belong to an interface, and their names carry Abstract and Virtual. Invoking such a handle directly would target a method with no body. I therefore ask the runtime for the implementation first, through il2cpp_object_get_virtual_method with the wrapped object and the interface handle, and invoke what comes back. This step makes the call land in the object's own hook, whichever native class it happens to be.

Arguments go to il2cpp_runtime_invoke as an array of pointers, and values and objects are treated differently there. A ulong or an int is passed as the address of the variable holding it, while a Type is an object and is passed as its own native pointer. Mixing these up would compile without complaint and give the hook garbage, so I want each layout written once. One private helper covers the message pair, another the batch pair, and each public method only picks a handle and forwards its arguments.

Take OnBeforeReceiveMessage with sender 7, some message type and a size of 64. Today that call does not compile, because the class has no such member. With the new method, the first slot holds the address of a ulong containing 7, the second holds the native pointer of the type object, and the third holds the address of an int containing 64. OnAfterReceiveMessage with the same values builds the same array and differs only in the handle it names.

For a batch, OnBeforeReceiveBatch with 7, 3 and 128 fills all three slots with addresses, of the ulong 7 and the ints 3 and 128 in that order. The handle name ends in UInt64_Int32_Int32_0, so it settles the types but says nothing about which int is the count and which is the size. I read them as message count and then batch size in bytes, which is probably right but should be checked against the native declaration. The values are passed by position, so a mistake there would mislead callers through the parameter names without changing how the call is laid out.

The addresses stay valid for as long as they are needed. The parameters live in the helper's own frame, the pointer array is stack allocated in that same frame, and the invocation finishes before the helper returns. Nothing keeps the array afterwards, so a heap allocation or pinning would add cost for no benefit on a path that may run for every incoming message.

Failures inside a hook need care, because il2cpp_runtime_invoke reports a native exception through its last argument and does not throw it. If I ignored that value, a failing hook would look like a successful one. I start it at zero and pass it to Il2CppException.RaiseExceptionIfNecessary after the call, so a hook that completes returns normally and one that throws surfaces as a managed exception.

A null message type is passed on as a zero pointer, since Il2CppObjectBaseToPtr accepts null, and the hook then decides what to make of it. For the wrapped object I use Il2CppObjectBaseToPtrNotNull, which ResolveGenericMethod already applies to the result of MakeGenericMethod, because a virtual lookup needs a real object. None of this guards against a method handle that failed to resolve; what the token lookup returns in that case still has to be checked.

Pointer arrays require an unsafe context, so I mark the three private helpers unsafe and leave the public methods and the class declaration without it. Callers then see ordinary signatures with ulong, int and Il2CppSystem.Type. The project has to allow unsafe blocks, which is probably the case for bindings of this sort but should be confirmed before building. The constructor keeps its signature and the handle fields keep their names and types, so code that only wraps pointers carries on as before.

A test needs a running native runtime and an object that implements the hooks and records what it receives. It should call all four methods with distinct values, such as 7, 3 and 128 for a batch, and assert that the matching hook ran once with each value in its place. Distinct numbers expose swapped slots, and calling both halves of each pair exposes a before hook wired to the after handle. A further case should have the hook throw and assert that the managed caller sees an Il2CppException.

@@ -4,7 +4,8 @@
  * handling. The static constructor resolves the class and then each method handle by token. Four
  * hooks are generic over the message type T, so each has a nested store class whose Pointer closes
  * the open method over a concrete T through ResolveGenericMethod. The instance constructor only
- * wraps an existing native pointer.
+ * wraps an existing native pointer. The before and after receive hooks, for messages and for
+ * batches, can be called on the wrapped object; the other eight hooks are bound as handles only.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -20,10 +21,12 @@
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_OnBeforeSendMessage_Public_Abstract_Virtual_New_Void_UInt64_byref_T_NetworkDelivery_0;
 	private static readonly nint NativeMethodInfoPtr_OnAfterSendMessage_Public_Abstract_Virtual_New_Void_UInt64_byref_T_NetworkDelivery_Int32_0;
+	// Message receive pair, called through InvokeReceiveMessageHook.
 	private static readonly nint NativeMethodInfoPtr_OnBeforeReceiveMessage_Public_Abstract_Virtual_New_Void_UInt64_Type_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_OnAfterReceiveMessage_Public_Abstract_Virtual_New_Void_UInt64_Type_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_OnBeforeSendBatch_Public_Abstract_Virtual_New_Void_UInt64_Int32_Int32_NetworkDelivery_0;
 	private static readonly nint NativeMethodInfoPtr_OnAfterSendBatch_Public_Abstract_Virtual_New_Void_UInt64_Int32_Int32_NetworkDelivery_0;
+	// Batch receive pair, called through InvokeReceiveBatchHook.
 	private static readonly nint NativeMethodInfoPtr_OnBeforeReceiveBatch_Public_Abstract_Virtual_New_Void_UInt64_Int32_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_OnAfterReceiveBatch_Public_Abstract_Virtual_New_Void_UInt64_Int32_Int32_0;
 	private static readonly nint NativeMethodInfoPtr_OnVerifyCanSend_Public_Abstract_Virtual_New_Boolean_UInt64_Type_NetworkDelivery_0;
@@ -59,6 +62,38 @@
 	}
 
 	/// <summary>
+	/// Runs the wrapped object's hook for a single message that is about to be received.
+	/// </summary>
+	public void OnBeforeReceiveMessage(ulong senderId, Il2CppSystem.Type messageType, int messageSizeBytes)
+	{
+		InvokeReceiveMessageHook(NativeMethodInfoPtr_OnBeforeReceiveMessage_Public_Abstract_Virtual_New_Void_UInt64_Type_Int32_0, senderId, messageType, messageSizeBytes);
+	}
+
+	/// <summary>
+	/// Runs the wrapped object's hook for a single message that has been received.
+	/// </summary>
+	public void OnAfterReceiveMessage(ulong senderId, Il2CppSystem.Type messageType, int messageSizeBytes)
+	{
+		InvokeReceiveMessageHook(NativeMethodInfoPtr_OnAfterReceiveMessage_Public_Abstract_Virtual_New_Void_UInt64_Type_Int32_0, senderId, messageType, messageSizeBytes);
+	}
+
+	/// <summary>
+	/// Runs the wrapped object's hook for a batch that is about to be received.
+	/// </summary>
+	public void OnBeforeReceiveBatch(ulong senderId, int messageCount, int batchSizeInBytes)
+	{
+		InvokeReceiveBatchHook(NativeMethodInfoPtr_OnBeforeReceiveBatch_Public_Abstract_Virtual_New_Void_UInt64_Int32_Int32_0, senderId, messageCount, batchSizeInBytes);
+	}
+
+	/// <summary>
+	/// Runs the wrapped object's hook for a batch that has been received.
+	/// </summary>
+	public void OnAfterReceiveBatch(ulong senderId, int messageCount, int batchSizeInBytes)
+	{
+		InvokeReceiveBatchHook(NativeMethodInfoPtr_OnAfterReceiveBatch_Public_Abstract_Virtual_New_Void_UInt64_Int32_Int32_0, senderId, messageCount, batchSizeInBytes);
+	}
+
+	/// <summary>
 	/// Closes an open generic method over T. The native handle is turned into a reflection
 	/// MethodInfo and T's native class into a Type. MakeGenericMethod then builds the closed method
 	/// from that one-element argument array, and the result is turned back into a native handle.
@@ -71,6 +106,41 @@
 		Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 		Il2CppReferenceArray<Il2CppSystem.Type> typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { typeArgument });
 		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(methodInfo.MakeGenericMethod(typeArguments)));
+	}
+
+	/// <summary>
+	/// Lays out the arguments of the message receive pair. Values are passed by address, while the
+	/// type is an object and is passed as its own native pointer.
+	/// </summary>
+	private unsafe void InvokeReceiveMessageHook(nint methodInfoPointer, ulong senderId, Il2CppSystem.Type messageType, int messageSizeBytes)
+	{
+		nint* arguments = stackalloc nint[3];
+		arguments[0] = (nint)(&senderId);
+		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(messageType);
+		arguments[2] = (nint)(&messageSizeBytes);
+		InvokeHook(methodInfoPointer, arguments);
+	}
+
+	private unsafe void InvokeReceiveBatchHook(nint methodInfoPointer, ulong senderId, int messageCount, int batchSizeInBytes)
+	{
+		nint* arguments = stackalloc nint[3];
+		arguments[0] = (nint)(&senderId);
+		arguments[1] = (nint)(&messageCount);
+		arguments[2] = (nint)(&batchSizeInBytes);
+		InvokeHook(methodInfoPointer, arguments);
+	}
+
+	/// <summary>
+	/// The handles name abstract interface methods, so the wrapped object's implementation is looked
+	/// up first and invoked in their place. A native exception is rethrown as a managed one.
+	/// </summary>
+	private unsafe void InvokeHook(nint methodInfoPointer, nint* arguments)
+	{
+		nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint implementation = IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfoPointer);
+		nint exception = 0;
+		IL2CPP.il2cpp_runtime_invoke(implementation, instance, (void**)arguments, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	/// <summary>
